Insta Repair and Ultratower give up too easily when the player taps near several towers. Each judges only the closest tower, so an empty or unusable neighbour blocks the cast even when the player tapped a good tower directly. Insta Repair never considers the tower under the tap at all. Both also report "NO TOWER FOUND" when a tower was found but cannot be used, which misleads the player.

Both should fall back to the tower under the tap whenever the closest one is missing or unusable, and the message should say why a tower was refused. Casts that work today must keep working the same way.

Insta Repair and Ultratower solve the same problem: turn a tap into one tower, decide whether that tower is usable, then either act and run the base step or show a message and call canclePrep. Each carries its own copy of that sequence, and the copies have drifted. The behaviour the player sees depends on which copy runs, and both have the same blind spot around unusable towers.

Insta Repair asks the unit manager for the closest tower within 0.31f * 1000, that is 310 units, of the world point. If that yields a GE_BaseTower with an installation, it repairs it. In every other case success stays false. It never uses screenPosition to look for a tower, so a tower that the finger is plainly on, but whose position lies more than 310 units from the projected point, cannot be repaired.

Ultratower does have a second lookup, findUnitAtScreenPosition, but it only runs when the first search returns null. Once the radius search returns anything, the choice is final. If that unit then fails one of the nested checks on weapon, level or active weapon object, the ability fails without looking at what the player tapped. The fallback is tied to the wrong question: it asks whether a unit was found, when it should ask whether a usable tower was found.

The message has the same root. Both abilities reduce every failure to one bool, so by the time the HUD text is chosen the cause is gone. "NO TOWER FOUND" is right when there is no tower, but it is wrong when the tower is there and simply has no installation, or has a weapon at level 0. The player is told to look for something that is already in front of them.

Take a concrete tap for Insta Repair: an empty tower sits 100 units from the world point, and a built one sits 150 units away and is the unit under the finger. Today the search returns the empty one, hasInstallation is false, and the cast ends with "NO TOWER FOUND" for 2 seconds. With the new behaviour the empty one yields a reason instead of ending the cast, the tapped tower is examined next, it has an installation, and it gets repair(1.0f, true) followed by the base step.

A second case is Ultratower tapped beside a tower that has a weapon but is at level 0, with nothing else under the finger. Today the level check fails and the text is again "NO TOWER FOUND". Afterwards the closest tower gives "TOWER LEVEL TOO LOW", the screen lookup finds no tower to replace it, and that text is what appears. The cast is still cancelled through canclePrep, so the outcome is the same and only the explanation improves.

I could patch each method separately by adding another lookup inside each nest. That would leave two copies of a selection rule that is now more intricate, and Ultratower already has five levels of braces. A shared abstract parent, GE_ActiveAbility_TowerTarget, holds the selection and the success or failure ending once. Each ability then supplies only what truly differs: which towers it refuses and what it does to the one it accepts.

For the refusal I prefer a method returning a string over a bool with a separate message. Null means the tower is fine, and anything else is the text to show. That way the reason cannot come apart from the check that produced it, which is exactly the fault in the present code. The parent supplies "NO TOWER FOUND" itself, because only the parent knows when there was no tower to ask about.

The order of the two lookups matters. I keep the closest tower first, and it wins whenever it is usable, even if another tower is under the finger. Putting the tapped tower first might feel more precise, but it would change which tower is picked in casts that succeed now. Only casts that would fail at the first tower reach the second lookup, so every tap that works today lands on the same tower as before.

When both lookups produce an unusable tower, the text describes the one under the tap, since that is the one the player most likely means. When the tap hits no tower, the reason from the closest one stays. A unit under the tap that is not a GE_BaseTower comes out of the as-cast as null and is treated as no tower, which matches how Ultratower treats such units today. If both lookups return the same tower, it is just checked twice, which is harmless because the check changes nothing.

Ultratower's conditions keep their meaning and order when turned into early returns: missing weapon, then level not above 0, then inactive weapon object. The weapon test has to come first because the last test goes through the weapon's gameObject. The boost amount, the 30 second lifespan scaled by skillDurationModifier, and the reset and reload after the affector is attached all carry over, as does running the base step only after the effect has been applied.

Since every ability built on this parent needs a target, the parent's init sets requiresTarget right after the base init, and the two abilities no longer repeat it. They still call base.init first, so the flag is true before they set their cooloff and prepped text, as it is now. The names GE_ActiveAbility_InstaRepair and GE_ActiveAbility_Ultratower stay and both classes remain concrete. The program keeps a table from ability keys to types such as GE_ActiveAbility_Electrobomb, and these two are probably registered the same way. The parent is abstract and must never be put in that table.

One thing still needs checking. Insta Repair now accepts whatever tower findUnitAtScreenPosition returns, without the 310 unit limit. Ultratower already trusts that lookup in the same way, so it is probably safe, but if it can return an enemy tower then a repair could land on one. If that turns out to be possible, the parent is the single spot where the filter belongs, which is another point in favour of sharing the code.

Tests should pin the selection more than the effects. I would cover a usable closest tower winning over a different tapped one, an unusable closest tower giving way to a usable tapped one, no closest tower with a usable tapped one for both abilities, and neither lookup finding a tower, which must still say "NO TOWER FOUND". Each refusal should be checked for its own text, and each failed cast should call canclePrep and leave the base step unrun, so that a refused tap does not count as a use of the ability.

@@ -1,6 +1,7 @@
 /*
- * Defines the hero's active abilities as subclasses of GE_BaseActiveAbility, each overriding the
- * same set of methods. Every stat is a base constant from GE_GameConst plus a per-rank increment
+ * Defines the hero's active abilities as subclasses of GE_BaseActiveAbility. Most override the same
+ * set of methods; InstaRepair and Ultratower take their targeting from GE_ActiveAbility_TowerTarget.
+ * Every stat is a base constant from GE_GameConst plus a per-rank increment
  * times skillRank. The current-stats list uses skillRank, the next-stats list uses skillRank + 1,
  * and executeActiveEffect recomputes the same formula when the ability fires. init always runs the
  * base init first and then sets per-ability fields such as cooloffDuration, requiresTarget and
@@ -548,10 +549,59 @@
 }
 
 /// <summary>
-/// Repairs the tower nearest the tapped point. If no tower is found, the cast is cancelled instead
-/// of completing.
-/// </summary>
-public class GE_ActiveAbility_InstaRepair : GE_BaseActiveAbility
+/// Shared targeting for abilities that act on one tower. Tries the tower nearest the tapped point,
+/// then the tower under the tap, and cancels the cast with a reason when neither can be used.
+/// </summary>
+public abstract class GE_ActiveAbility_TowerTarget : GE_BaseActiveAbility
+{
+    // Returns null when the ability can act on the tower, otherwise the HUD text saying why not.
+    protected abstract string getTowerProblem(GE_BaseTower tower);
+    
+    protected abstract void applyToTower(GE_BaseTower tower);
+    
+    // override from base;
+    public override void init()
+    {
+        base.init();
+        
+        requiresTarget = true;
+    }
+    
+    public override void executeActiveEffect(Vector3 inLocation, Vector3 screenPosition)
+    {
+        // Searches within 0.31 * 1000 = 310 units of the tapped world point.
+        GE_BaseTower tower = GE_SubSys_UnitManager.instance.getClosestTowerToLocationWithMaxRadius(inLocation, 0.31f * 1000) as GE_BaseTower;
+        string problem = (tower != null) ? getTowerProblem(tower) : "NO TOWER FOUND";
+        
+        // A missing or unusable nearest tower gives way to the one under the screen tap, if any.
+        if (problem != null)
+        {
+            GE_BaseTower tappedTower = GE_SubSys_UnitManager.instance.findUnitAtScreenPosition(screenPosition) as GE_BaseTower;
+            if (tappedTower != null)
+            {
+                tower = tappedTower;
+                problem = getTowerProblem(tappedTower);
+            }
+        }
+        
+        // The base step runs only after the effect was applied to a tower.
+        if (problem == null)
+        {
+            applyToTower(tower);
+            base.executeActiveEffect(inLocation, screenPosition);
+        }
+        else
+        {
+            UI_Screen_Gameplay.instance.setCustomHUDMSG(problem, 2.0f);
+            canclePrep();
+        }
+    }
+}
+
+/// <summary>
+/// Fully repairs the targeted tower, provided it has an installation.
+/// </summary>
+public class GE_ActiveAbility_InstaRepair : GE_ActiveAbility_TowerTarget
 {
     
     public GE_ActiveAbility_InstaRepair()
@@ -593,44 +643,20 @@
     {
         base.init();
         
-        requiresTarget = true;
         // Worked out from skillRank at the moment init runs; e.g. a base of 60 and an increment of
         // 5 at rank 2 give 70 seconds.
         cooloffDuration = GE_GameConst.getSkillVal_remoteRepairCooloff() + GE_GameConst.getSkillVal_remoteRepairCooloffInc() * skillRank;
         preppedDescription = "select a tower to repair.";
     }
     
-    public override void executeActiveEffect(Vector3 inLocation, Vector3 screenPosition)
-    {
-        bool success = false;
-        // Searches within 0.31 * 1000 = 310 units of the tapped world point and yields null when
-        // no tower is in that range.
-        GE_BaseUnit chosenTower = (GE_BaseUnit)GE_SubSys_UnitManager.instance.getClosestTowerToLocationWithMaxRadius(inLocation, 0.31f * 1000);
-        if (chosenTower != null)
-        {
-            // The as-cast gives null for a unit that is not a GE_BaseTower, which leads to the
-            // failure branch.
-            GE_BaseTower chosenBaseTower = (chosenTower as GE_BaseTower);
-            if (chosenBaseTower != null)
-            {
-                // A tower with no installation counts as no target, so nothing is repaired.
-                if (chosenBaseTower.hasInstallation())
-                {
-                    chosenBaseTower.repair(1.0f, true);
-                    success = true;
-                }
-            }
-        }
-        
-        // The base step runs only after a repair succeeded. Otherwise a "NO TOWER FOUND" message
-        // shows for 2 seconds and canclePrep backs out of the prepared state.
-        if (success)
-        { base.executeActiveEffect(inLocation, screenPosition); }
-        else
-        {
-            UI_Screen_Gameplay.instance.setCustomHUDMSG("NO TOWER FOUND", 2.0f);
-            canclePrep();
-        }
+    protected override string getTowerProblem(GE_BaseTower tower)
+    {
+        return tower.hasInstallation() ? null : "TOWER HAS NO INSTALLATION";
+    }
+    
+    protected override void applyToTower(GE_BaseTower tower)
+    {
+        tower.repair(1.0f, true);
     }
 }
 
@@ -837,7 +863,7 @@
 /// <summary>
 /// Gives a selected tower a timed damage boost and resets and reloads its weapon.
 /// </summary>
-public class GE_ActiveAbility_Ultratower : GE_BaseActiveAbility
+public class GE_ActiveAbility_Ultratower : GE_ActiveAbility_TowerTarget
 {
     
     public GE_ActiveAbility_Ultratower()
@@ -878,61 +904,33 @@
     {
         base.init();
         
-        requiresTarget = true;
         cooloffDuration = 30.0f;
         preppedDescription = "Select a tower to boost its damage.";
     }
     
-    public override void executeActiveEffect(Vector3 inLocation, Vector3 screenPosition)
-    {
-        bool success = false;
-        // First looks for the nearest tower within 310 units of the world point.
-        GE_BaseUnit chosenTower = GE_SubSys_UnitManager.instance.getClosestTowerToLocationWithMaxRadius(inLocation, 0.31f * 1000);
-        // Falls back to whatever unit sits under the screen tap when the world search finds
-        // nothing.
-        if(chosenTower == null)
-            chosenTower = GE_SubSys_UnitManager.instance.findUnitAtScreenPosition(screenPosition);
-        if(chosenTower != null)
-        {
-            GE_BaseTower chosenBaseTower = (chosenTower as GE_BaseTower);
-            if (chosenBaseTower != null)
-            {
-                // All four nested checks must pass (a GE_BaseTower, a weapon, a level above 0 and
-                // an active weapon object); any failure leaves success false.
-                if (chosenBaseTower.getWPN() != null)
-                {
-                    if(chosenBaseTower.getCurrentLevel() > 0)
-                    {
-                        if(chosenBaseTower.getWPN().gameObject.activeSelf)
-                        {
-                            success = true;
-                            GE_UnitAffector_DMGBoost boostAffector = new GE_UnitAffector_DMGBoost();
-                            // The boost uses the same formula as the stat lines, so the "%
-                            // boosted" preview matches the applied amount.
-                            boostAffector.boostAmount = GE_GameConst.getSkillVal_ultraTowerDMGBoost() + GE_GameConst.getSkillVal_ultraTowerDMGBoostInc() * skillRank;
-                            // The boost lasts 30 seconds, scaled by the hero's duration modifier.
-                            boostAffector.effectLifespan = 30.0f * heroUnit.skillDurationModifier;
-                            chosenBaseTower.addAffector(boostAffector);
-                            
-                            // The weapon is reset and reloaded only after the boost affector has
-                            // been attached.
-                            GE_BaseWeapon chosenTowerWeapon = chosenBaseTower.getWPN();
-                            chosenTowerWeapon.resetAndReload();
-                        }
-                    }
-                }
-            }
-        }
-        
-        // The base step runs only on a successful boost; otherwise "NO TOWER FOUND" shows for 2
-        // seconds and canclePrep is called.
-        if (success)
-        { base.executeActiveEffect(inLocation, screenPosition); }
-        else
-        {
-            UI_Screen_Gameplay.instance.setCustomHUDMSG("NO TOWER FOUND", 2.0f);
-            canclePrep();
-        }
+    protected override string getTowerProblem(GE_BaseTower tower)
+    {
+        // The weapon check comes first because the last check reads the weapon's object.
+        if (tower.getWPN() == null)
+            return "TOWER HAS NO WEAPON";
+        if (tower.getCurrentLevel() <= 0)
+            return "TOWER LEVEL TOO LOW";
+        if (!tower.getWPN().gameObject.activeSelf)
+            return "TOWER WEAPON INACTIVE";
+        return null;
+    }
+    
+    protected override void applyToTower(GE_BaseTower tower)
+    {
+        GE_UnitAffector_DMGBoost boostAffector = new GE_UnitAffector_DMGBoost();
+        // Same formula as the stat lines, so the "% boosted" preview matches the applied amount.
+        boostAffector.boostAmount = GE_GameConst.getSkillVal_ultraTowerDMGBoost() + GE_GameConst.getSkillVal_ultraTowerDMGBoostInc() * skillRank;
+        // The boost lasts 30 seconds, scaled by the hero's duration modifier.
+        boostAffector.effectLifespan = 30.0f * heroUnit.skillDurationModifier;
+        tower.addAffector(boostAffector);
+        
+        // The weapon is reset and reloaded only after the boost affector has been attached.
+        tower.getWPN().resetAndReload();
     }
 }
 
